The two Burst jobs behind per-frame body hiding finish without computing anything. The edge protection job never decides which covered vertices are safe to hide, and the triangle job never produces a reduced index list, so body skin under clothing cannot be removed from their output. We want a covered vertex to count as hidden only when no uncovered vertex lies within the margin. Only triangles whose three corners are all hidden should be dropped, with the rest kept in order. Each run must replace earlier output, and the meaning of the per-vertex flags should be written down.

Both jobs have an empty Execute. VertEdgeTest takes origins, passedIndividual and a margin and offers finalPassResult as its output, yet no index ever writes to it. CalculateNewTrisJob takes OriginalTris and Results and has NewTris to fill, and it adds nothing. Scheduling either one costs a job and leaves the output buffer exactly as it was handed in, which is worse than a visible failure because the handle still completes normally.

Before filling them in I have to settle what the flags mean, since nothing around them says so. A vertex that has passed individually is probably one whose own visibility test found it covered, and the final pass is then the stricter answer once its surroundings are considered. The field name edgeProtectJob and the margin point the same way: a covered vertex near the rim of a garment should stay, so that a small movement does not open a gap. I therefore take true to mean covered in _results and hidden in _finalPassResult, and I write that next to the two fields. Whatever fills _results still has to be checked against this reading.

For the edge test, an index whose passedIndividual flag is false gets false at once. Otherwise it looks through the other vertices, skips the covered ones, and gives false as soon as an uncovered one lies within the margin. Only if none is found does it write true. Every path writes a value, so stale content in finalPassResult cannot survive a run over all vertices.

Take origins at x = 0, 0.95 and 1 on one axis, passedIndividual of true, true, false, and a margin of 0.1. Under the present lines a cleared finalPassResult stays false, false, false. Under the new ones the first vertex is a full unit from the uncovered one and gets true, the second is 0.05 away and gets false, and the third is uncovered itself and gets false.

The comparison uses squared lengths and is inclusive. That matters at a margin of zero: vertices duplicated along a UV seam share a position, and if one copy is uncovered the other should stay too, or the seam may split. A strict comparison would miss that case. A negative margin behaves like its positive counterpart because it is squared, which seems harmless enough not to deserve a branch.

The attributes on the job's arrays should change along with the body. All three arrays currently carry NativeDisableParallelForRestriction, which switches off the check that a parallel job touches only its own index. Reading origins and passedIndividual at any index is legitimate once they are marked ReadOnly, and finalPassResult is written only at the job's own index, so none of them needs the exemption. The comment warning that the job must avoid colliding writes would then be false, so it becomes a statement of what Execute really does. One consequence is that passedIndividual and finalPassResult must be separate arrays; sharing one would be wrong anyway, because neighbours would read half-updated flags.

For the triangles, I drop one only when all three of its corners are hidden. Dropping a triangle on any hidden corner would cut into skin that still has a visible vertex and would undo part of what the margin protects. With OriginalTris of 0, 1, 2, 2, 1, 3 and Results of true, true, true, false, a fresh NewTris stays empty today. Afterwards it holds 2, 1, 3: the first triangle goes, and the second stays because vertex 3 is visible. Corner order is copied as it stands, so winding and facing do not change.

NewTris is cleared at the start of Execute. Without that, a list reused for a second run would carry the previous triangles in front of the new ones. The loop bound requires a full group of three, so an incomplete tail is ignored instead of being read past the end. OriginalTris and Results become ReadOnly as well, since the job only consumes them, and that lets other jobs read the same buffers at the same time.

The edge test compares each covered vertex with the uncovered ones, which is quadratic in the worst case. A spatial grid would scale better, but it needs another container and a build step, while this loop is simple, runs in parallel under Burst and stops at the first uncovered neighbour. I prefer the plain version until there is a measured reason to replace it. Both structs are private, so their attributes are not part of any outside contract, and the mesh combining code, which keeps a ModelBuildAction and a callback taking one, is unaffected.

Tests should pin down the two examples above, plus a zero margin with two coincident vertices of which only one is covered, where both must come out false. They should also run the triangle job twice on the same list and expect the second result alone, and check that all-false flags return the original indices while all-true flags return none. The triangle job has to wait for the edge job when it reads that job's output, so the dependency between the two handles still needs checking wherever they are scheduled.

@@ -42,7 +42,13 @@
     {
         // Fields
         private NativeArray<Vector3> _originPos;
+        /// <summary>
+        /// One flag per vertex: true when the vertex on its own was found to be covered.
+        /// </summary>
         private NativeArray<bool>    _results;
+        /// <summary>
+        /// One flag per vertex: true when the vertex is still hidden after edge protection.
+        /// </summary>
         private NativeArray<bool>    _finalPassResult;
         private NativeArray<Vector3> _vertices;
         private NativeArray<Vector3> _normals;
@@ -75,33 +81,76 @@
         [BurstCompile]
         private struct VertEdgeTest : IJobParallelFor
         {
-            /// <summary>
-            /// Lets Execute write to any index, not only its own, so the job itself must keep
-            /// parallel writes from colliding.
-            /// </summary>
-            [NativeDisableParallelForRestriction]
+            [ReadOnly]
             public NativeArray<Vector3> origins;
-            [NativeDisableParallelForRestriction]
+            /// <summary>
+            /// Execute writes only its own index here, so parallel writes cannot collide.
+            /// </summary>
             public NativeArray<bool> finalPassResult;
-            [NativeDisableParallelForRestriction]
+            [ReadOnly]
             public NativeArray<bool> passedIndividual;
             [ReadOnly]
             public float margin;
 
-            public void Execute(int index) { }
+            /// <summary>
+            /// A covered vertex stays hidden only if no uncovered vertex lies within the margin.
+            /// </summary>
+            public void Execute(int index)
+            {
+                bool hidden = passedIndividual[index];
+                Vector3 origin = origins[index];
+                float sqrMargin = margin * margin;
+
+                for (int i = 0; hidden && i < origins.Length; i++)
+                {
+                    // Inclusive, so coincident seam vertices count as neighbours at margin 0.
+                    if (!passedIndividual[i] && (origins[i] - origin).sqrMagnitude <= sqrMargin)
+                    {
+                        hidden = false;
+                    }
+                }
+
+                finalPassResult[index] = hidden;
+            }
         }
 
         [BurstCompile]
         private struct CalculateNewTrisJob : IJob
         {
+            [ReadOnly]
             public NativeArray<int>  OriginalTris;
+            /// <summary>
+            /// Indexed by vertex, not by triangle; true marks a hidden vertex.
+            /// </summary>
+            [ReadOnly]
             public NativeArray<bool> Results;
             /// <summary>
             /// A NativeList can grow here because an IJob runs on a single thread.
             /// </summary>
             public NativeList<int>   NewTris;
 
-            public void Execute() { }
+            /// <summary>
+            /// Keeps every triangle that has at least one visible corner, in the original order.
+            /// </summary>
+            public void Execute()
+            {
+                NewTris.Clear();
+
+                for (int i = 0; i + 2 < OriginalTris.Length; i += 3)
+                {
+                    int a = OriginalTris[i];
+                    int b = OriginalTris[i + 1];
+                    int c = OriginalTris[i + 2];
+                    if (Results[a] && Results[b] && Results[c])
+                    {
+                        continue;
+                    }
+
+                    NewTris.Add(a);
+                    NewTris.Add(b);
+                    NewTris.Add(c);
+                }
+            }
         }
     }
 
